In snowgie mode a hole cover has only two looks: intact and cracked. The first hit cracks the ice cube, and every later hit that fails to break it leaves the same cracked cube on screen, so on a cover that takes several hits the player cannot see progress or judge how close the hole is to opening. Let a level designer optionally supply further cracked cubes that appear one after another as hits accumulate. They should also work for covers that start already damaged, and disappear when the cover breaks. Covers without extra cubes must look and behave as today.

In snowgie mode the cover knows two cubes, iceCube and iceCubeBroken. UpdateSprite shows the first when _hits is 0 and the second for any count above 0 and below maxHits. The count itself carries more information than that, but it is reduced to zero or not zero before it reaches the screen. A second or third hit therefore switches iceCubeBroken on again, which changes nothing because it is already on.

This matters as soon as maxHits is above 2. With maxHits 3, counts 1 and 2 both fall in the cracked range and look identical. With maxHits 4, three counts share a single look. The non-snowgie covers do not suffer in the same way: I know of a level setup that gives a cover maxHits 3 together with four entries in spriteForEachHit, so the idea of one picture per count already exists in this class. Snowgie mode simply has no equivalent.

The closest parallel would be a full array indexed by _hits, replacing both cube fields. I decide against it. iceCube and iceCubeBroken are public fields, so existing scenes and prefabs probably have objects assigned to them, and replacing them would mean setting those covers up again. An additional array that starts where iceCubeBroken leaves off keeps both fields meaningful and leaves every existing cover alone while the array is empty. I call it iceCubeBrokenStages and initialise it to an empty array, so a cover built from code without setting it also has a usable value.

The choice of cube belongs in one place, because it is currently made three times: in UpdateSprite, in ShowAnimation and again in _Show after the start delay. If only UpdateSprite learned about the stages, a cover that starts with hits already counted would still drop in as the plain cracked cube and then jump several stages on the next hit. A small CurrentCube method answers the question for all three. It returns iceCube at zero, and otherwise computes a stage index as the smaller of _hits minus 2 and the last index of the array, falling back to iceCubeBroken when that index is negative.

Some values make this concrete. Take maxHits 4 with two extra stages. At _hits 1 the index is the smaller of -1 and 1, so iceCubeBroken appears, as it does now. At _hits 2 the index is 0 and the first extra cube appears; at _hits 3 it is 1 and the second appears. Under the present lines all three counts give iceCubeBroken. With an empty array the last index is -1, so every nonzero count falls back to iceCubeBroken, which is exactly today's result.

A designer may also supply fewer stages than the cover has hits. With maxHits 5 and one extra stage, counts 2, 3 and 4 all resolve to index 0, so the last cube stays until the break. That seems better than hiding the cube or throwing, since the cover is still there and still blocks the hole. Surplus stages are harmless too: the range check in UpdateSprite still stops at maxHits, so they are never reached through a hit.

Visibility needs the same care. With two cubes, turning one on and the other off is easy to write by hand; with an unknown number, a missed one leaves two cubes overlapping. ShowOnlyCube sets every cube active or inactive by comparing it with the one wanted. Comparing references rather than indexes also means a designer can list the same object twice to hold a look for two hits, without the second entry switching off the first.

Die must hide the extra cubes as well. Today it switches off iceCube and iceCubeBroken by name, so a cover that dies while showing an extra stage would leave that cube hanging over the open hole as the snowgie jumps out. Passing null to ShowOnlyCube matches none of the assigned cubes and hides them all, whichever stage was on screen. The collider and animator handling around it stays as it is, and the comment there has to speak of every cube instead of both.

The end of the drop in _Show is easier to overlook. It gives both cubes a z scale of 0.06 and a local y of -0.561, and makes iceCubeBroken copy the intact cube's x and y scale and its x and z position. An extra stage left out of this would keep whatever transform it was authored with and could visibly shift or change size when a hit swaps it in. I move the copying into SettleCrackedCube and apply it to iceCubeBroken and then to each stage, so all cracked cubes line up with the intact one.

One existing property of the drop remains. ShowAnimation picks the cube to animate before startDelay elapses, while _Show decides which cube is active after the wait. If a hit lands in between, the animated cube and the displayed one can differ; that is already possible with the intact and cracked pair. The final settling step puts every cube into its resting transform either way, so I leave the timing alone rather than mix a separate change into this one.

Two things depend on scene setup and have to be checked there. The extra cubes should be children placed beside iceCubeBroken, because the settled positions are local, and they should start inactive so that none shows before the delay ends. The animator clips probably move the shared child rather than a particular cube, but any clip that targets iceCubeBroken directly would not affect the extra stages. The sorting layer is also only changed on the cube that drops in, so the others need a suitable layer of their own, just as iceCubeBroken does now.

A test should pin the mapping first: maxHits 4 with two stages, checking that exactly one cube is active at counts 0 to 3 and that it is the expected one. The same sequence with an empty array should show iceCubeBroken at counts 1, 2 and 3. Beyond that, a cover starting at count 2 should drop in with the first extra stage, a cover killed at any stage should have no active cube, and after the drop every cracked cube should share the intact cube's x and y scale and its position.

@@ -195,11 +195,10 @@
 		}
 		else
 		{
-			// Snowgie mode keeps the object active but disables its collider and hides both cubes,
+			// Snowgie mode keeps the object active but disables its collider and hides every cube,
 			// leaving the snowgie to jump out.
 			base.GetComponent<Collider2D>().enabled = false;
-			this.iceCube.SetActive(false);
-			this.iceCubeBroken.SetActive(false);
+			this.ShowOnlyCube(null);
 			this._animator.enabled = false;
 			base.transform.localPosition = new Vector3(base.transform.localPosition.x, base.transform.localPosition.y, base.transform.localPosition.z);
 			this.child.localPosition = Vector3.zero;
@@ -246,15 +245,13 @@
 		{
 			if (this._hits == 0)
 			{
-				this.iceCube.SetActive(true);
-				this.iceCubeBroken.SetActive(false);
-			}
-			// From the first hit until maxHits: swaps to the cracked cube, lowers collider and
-			// child to the cracked height _Show also uses, and restarts the escape loop.
+				this.ShowOnlyCube(this.iceCube);
+			}
+			// From the first hit until maxHits: swaps to the cracked cube for this hit count, lowers
+			// collider and child to the cracked height _Show also uses, and restarts the escape loop.
 			if (this._hits > 0 && this._hits < this.maxHits)
 			{
-				this.iceCube.SetActive(false);
-				this.iceCubeBroken.SetActive(true);
+				this.ShowOnlyCube(this.CurrentCube());
 				BoxCollider2D boxCollider = base.GetComponent<BoxCollider2D>();
 				boxCollider.offset = new Vector2(boxCollider.offset.x, -0.14f);
 				this.PlayBreakSound();
@@ -313,14 +310,37 @@
 
 	private void ShowAnimation()
 	{
-		if (this._hits != 0)
-		{
-			base.StartCoroutine(this._Show(this.iceCubeBroken));
-		}
-		else
-		{
-			base.StartCoroutine(this._Show(this.iceCube));
-		}
+		base.StartCoroutine(this._Show(this.CurrentCube()));
+	}
+
+	private GameObject CurrentCube()
+	{
+		if (this._hits == 0)
+		{
+			return this.iceCube;
+		}
+		// The first hit shows iceCubeBroken and each later one moves a stage on. Once the stages
+		// run out the last one stays, which is iceCubeBroken itself when there are none.
+		int stage = Mathf.Min(this._hits - 2, this.iceCubeBrokenStages.Length - 1);
+		return (stage < 0) ? this.iceCubeBroken : this.iceCubeBrokenStages[stage];
+	}
+
+	private void ShowOnlyCube(GameObject cube)
+	{
+		// Passing null hides every cube.
+		this.iceCube.SetActive(cube == this.iceCube);
+		this.iceCubeBroken.SetActive(cube == this.iceCubeBroken);
+		for (int i = 0; i < this.iceCubeBrokenStages.Length; i++)
+		{
+			this.iceCubeBrokenStages[i].SetActive(cube == this.iceCubeBrokenStages[i]);
+		}
+	}
+
+	private void SettleCrackedCube(GameObject cube)
+	{
+		Transform intact = this.iceCube.transform;
+		cube.transform.localScale = new Vector3(intact.localScale.x, intact.localScale.y, 0.06f);
+		cube.transform.localPosition = new Vector3(intact.localPosition.x, -0.561f, intact.localPosition.z);
 	}
 
 	private IEnumerator _Show(GameObject elem)
@@ -328,8 +348,7 @@
 		yield return new WaitForSeconds(this.startDelay);
 		this.snowgie.gameObject.SetActive(true);
 		this.snowgie.Show(1f);
-		this.iceCube.SetActive(this._hits == 0);
-		this.iceCubeBroken.SetActive(this._hits != 0);
+		this.ShowOnlyCube(this.CurrentCube());
 		this.snowgie.IceIdle(UnityEngine.Random.value * 2f);
 		this.ChangeSortingLayer(elem, "Foreground");
 		this.showParticlesSnowgies.SetActive(true);
@@ -355,12 +374,15 @@
 			yield return null;
 		}
 		this.child.localPosition = toPos;
-		// Both cubes get z scale 0.06 and local y -0.561; the cracked cube copies the intact
-		// cube's x and y scale and x position.
+		// Every cube gets z scale 0.06 and local y -0.561; the cracked cubes copy the intact
+		// cube's x and y scale and its x and z position, so swapping them on a hit does not shift.
 		this.iceCube.transform.localScale = new Vector3(this.iceCube.transform.localScale.x, this.iceCube.transform.localScale.y, 0.06f);
 		this.iceCube.transform.localPosition = new Vector3(this.iceCube.transform.localPosition.x, -0.561f, this.iceCube.transform.localPosition.z);
-		this.iceCubeBroken.transform.localScale = new Vector3(this.iceCube.transform.localScale.x, this.iceCube.transform.localScale.y, 0.06f);
-		this.iceCubeBroken.transform.localPosition = new Vector3(this.iceCube.transform.localPosition.x, -0.561f, this.iceCube.transform.localPosition.z);
+		this.SettleCrackedCube(this.iceCubeBroken);
+		for (int i = 0; i < this.iceCubeBrokenStages.Length; i++)
+		{
+			this.SettleCrackedCube(this.iceCubeBrokenStages[i]);
+		}
 		this.splashParticlesSnowgies.SetActive(true);
 		this._animator.enabled = true;
 		if (this._hits != 0)
@@ -414,6 +436,10 @@
 
 	public GameObject iceCubeBroken;
 
+	// Optional cubes shown from the second hit on, one per hit, in snowgie mode. Left empty,
+	// iceCubeBroken stays until the cover breaks.
+	public GameObject[] iceCubeBrokenStages = new GameObject[0];
+
 	public SnowgieHole snowgie;
 
 	private const float TIME_TO_START_PLAYING_SOUNDS = 2f;
